When a sweep parameter update or a sweep export fails, the exception leaves the controller with no record of what the sweep was working on. Failures should be traced with the study and grid row count involved, so support can diagnose them. Callers must still see the same exceptions.

The update and export handlers both push some view state into the `SolverSweep` command and then call a single operation on it: `UpdateSweepParameters` or `Export`. If either operation throws, the exception goes straight up to the form's button handler. The form only forwards clicks to the controller, so the failure probably ends up in a generic dialog or an unhandled-exception path. Either way, nothing records which study was selected or how many grid rows the command was working with. Those two values are the inputs the controller controls, so they are what a trace should capture.

I want a small try/catch around each operation. It writes the failure to `System.Diagnostics.Trace` and then rethrows with a bare `throw;`. That keeps the original exception type, message and stack trace, so anything above the controller behaves exactly as it does today. I am not wrapping the exception in a new one, and I am not swallowing it, because callers rely on what propagates now. The diagnostics use `Trace` because it is in the standard library and needs no new dependency. That makes `using System.Diagnostics;` necessary. Export also gets an information trace just before it runs, because export is the user-visible output and the row count that reaches it is worth seeing even on success.

The logged values come from the command, not the view. In `OnExportButtonClick` the row count has just been copied from the view, so both agree. In `OnUpdateButtonClick` only the row count is refreshed. There, `sweep.StudyComboBoxSelected` is whatever the command last received, which is the study the update really used. If the selected study is null, the format simply renders empty quotes and does not fail.

Take an example with study "Study 1" and 5 grid rows, where `Export` throws. Today the exception propagates with no trace output. With the change, the trace first shows "Exporting sweep for study 'Study 1' with 5 grid rows.". It then shows "Sweep export failed for study 'Study 1' with 5 grid rows: " followed by the exception, and the same exception propagates. A test should attach a trace listener and check that the error line appears. It should also check that the caught exception is the very instance the command threw.

@@ -7,6 +7,7 @@
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
 	using System;
+	using System.Diagnostics;
 	using Rennetor.LiveLink.Excel.Core.Interfaces;
 
 	public class SweepController : ISweepController, IFormController
@@ -92,7 +93,15 @@
 		{
 			var sweep = (SolverSweep) _Commmand;
 			sweep.DataGridViewRowCount = _View.DataGridViewRowCount;
-			sweep.UpdateSweepParameters();
+			try
+			{
+				sweep.UpdateSweepParameters();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Sweep parameter update failed for study '{0}' with {1} grid rows: {2}", sweep.StudyComboBoxSelected, sweep.DataGridViewRowCount, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -106,7 +115,16 @@
 			// the grid holds now.
 			sweep.SweepDataList = _View.SweepDataList;
 			sweep.DataGridViewRowCount = _View.DataGridViewRowCount;
-			sweep.Export();
+			Trace.TraceInformation("Exporting sweep for study '{0}' with {1} grid rows.", sweep.StudyComboBoxSelected, sweep.DataGridViewRowCount);
+			try
+			{
+				sweep.Export();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Sweep export failed for study '{0}' with {1} grid rows: {2}", sweep.StudyComboBoxSelected, sweep.DataGridViewRowCount, ex);
+				throw;
+			}
 		}
 	}
 }
